The menu of the jobs view does not match what the selected node allows. For nodes without the verbose toggle it opens with a separator that divides nothing. "New" is offered even when no kind of job can be created, and when only backup jobs are possible its submenu starts with a separator. A rebuilt menu also does not carry the stored verbose setting over to its toggle.

Separators should appear only between entries that are really there, "New" only when it has something to offer, and the toggle should show the stored setting. The context menu must keep its separator below Refresh.

CreateDefaultMenu describes the whole view menu as one nested array literal. Every optional entry is a conditional that yields either a MenuItemModel or null, and the spacers sit in the same array as entries of their own. Some spacers carry a condition and some do not, so the layout is right only for those combinations of flags that somebody had in mind while placing them.

The first defect is at the top of the menu. The verbose toggle is created only when CurrentTreeItem is set and is a Windows, Linux, Mac or Android node; otherwise the first element is null. The spacer after it is unconditional. For any other node the first real entry handed to the menu is therefore a separator with nothing above it.

The second defect is the "New" entry. It is always created, whatever its children turn out to be. When EnableScanJobs, EnableExchangeScanJobs and EnableBackup are all false, its seven children are all null. The existing summary says that this is exactly the state in the constructor, where CurrentTreeItem is still null. The user is offered a submenu with nothing to choose from, and an unconditional spacer stands in front of it.

The third is inside that submenu. The spacer before the backup entries depends on EnableBackup alone. With EnableBackup true and both scan flags false, the real children are a spacer, the new-backup entry and the new-restore entry, in that order. The spacer is meant to divide scans from backups, but its condition looks only at what comes after it.

The fourth is about state and not layout. The verbose toggle is created with IsCheckable and a Tag, yet nothing in the building code gives it the stored setting. The ShowGroupJobsVerbose setter does push its value through SetCheckedTag, but that reaches the menu that exists at that moment. The next rebuild creates a fresh toggle, and the building code leaves it as it was constructed. The command half of the class also calls CreateDefaultMenu, so rebuilding is a normal event and not something that happens only at construction.

I could repair each spacer with a longer condition, for example by making the submenu spacer depend on backup and on either scan flag. That works today, but every new optional entry would mean revisiting the conditions of its neighbours, and that coupling is the cause of the trouble. It is better to describe the menu as groups and let one routine decide where a separator belongs: drop the nulls, skip a group that ends up empty, and put a spacer in front of a group only if something already precedes it.

With that rule the top level has four groups: the toggle, the three job actions, the restore entry and the "New" entry. The submenu has two: the four scan entries and the two backup entries. The same routine serves both levels. The "New" entry is created only when its joined list has at least one element and is null otherwise, so it vanishes together with its separator by the ordinary rule. The ids, texts, commands and order of the entries stay as they are.

Take a node where the toggle does not apply, EnableExchangeScanJobs is true and the other two flags are false. Today the array holds null, a spacer, start, cancel, delete, two nulls, a spacer and "New", whose real children are the two Exchange entries. Afterwards it holds start, cancel, delete, one spacer and "New" with those same two children. The leading separator is gone and nothing usable is lost.

In the constructor state, today's top level has nine elements, three of them null, ending in a spacer and a "New" with nothing in it. Afterwards it is just start, cancel and delete. At the other extreme, with the toggle present and all three flags true, both versions give the same nine entries and the same seven children in the submenu, so a node that supports everything sees no difference in layout.

The context menu needs attention, because it puts Refresh first and then copies the children of DefaultMenu. For a node without the toggle, the stray leading separator happens to be what divides Refresh from the job actions there. Once it disappears, Refresh would run straight into start. So the getter has to add a spacer itself when there is no toggle. With a toggle, Refresh and the toggle stay together and the spacer after the toggle follows, as now.

To decide that, I keep the toggle of the latest rebuild in a field. Asking CurrentTreeItem again inside the getter would be weaker: the tree item may probably change before the menu is rebuilt, and the getter would then judge a menu that was built for another node. The field is assigned in the same method as DefaultMenu, so the two always describe the same build, and a null there means precisely that this menu has no toggle.

For the checked state I reuse SetCheckedTag, the same call the setter makes, right after DefaultMenu is assigned and before the menu is published. It runs only when a toggle exists, so I need no assumption about how it treats an unknown tag. With the setting at true, a rebuild for a Windows node now marks the new toggle as checked, where today the building code never consults the setting. The context menu copies the child instances, so it shows the same toggle. The tag text is then needed in three places, and I give it one constant with the same value, since any code that uses the literal must keep matching.

The array type passed to MenuItemModel remains MenuItemModel[], so the constructor call resolves as before. The nulls no longer reach it at all. It probably filters them today, since the context menu loop goes over those children without expecting gaps, but the menu no longer has to lean on that. The new routine collects into a List, which needs the generic collections namespace.

A test should pin the sequence of entries for a few flag combinations: no flags, only backup, only Exchange scans, and everything on. In each, no list may begin or end with a spacer or hold two in a row, and "New" must be absent when no flag is set. For the context menu I would check that exactly one spacer divides Refresh from the job actions when the toggle is missing. One more case should set the verbose setting to true, rebuild for a Windows node and expect a checked toggle.

@@ -7,6 +7,7 @@
  * admin-service task held in _taskId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Linq.Expressions;
@@ -49,6 +50,11 @@
         /// </summary>
         private Guid _taskId = Guid.Empty;
 
+        /// <summary>
+        /// Tag under which the verbose toggle is found in the menu when its check mark is set.
+        /// </summary>
+        private const string VerboseToggleTag = "ShowGroupJobsVerbose";
+
         private ClientTreeSelectEventParam _currentTreeSelectEventParam = null;
 
         /// <summary>
@@ -137,7 +143,7 @@
                 {
                     _settings.JobsShowVerbose = value;
                     NotifyPropertyChanged(nameof(ShowGroupJobsVerbose));
-                    DefaultMenu.SetCheckedTag("ShowGroupJobsVerbose", value);
+                    DefaultMenu.SetCheckedTag(VerboseToggleTag, value);
                 }
             }
         }
@@ -190,47 +196,35 @@
         #endregion
         #region menu
         /// <summary>
-        /// Builds the view menu from the current state. A null entry stands for a feature that is
-        /// switched off: the verbose toggle appears only for Windows/Linux/Mac/Android nodes, the
-        /// restore and new-backup items only when EnableBackup is true. In the constructor
-        /// CurrentTreeItem is still null, so EnableScanJobs, EnableExchangeScanJobs and
-        /// EnableBackup are all false and the "New" submenu gets only null children. The command
-        /// properties are read here, so they must already be set.
+        /// Builds the view menu from the current state as groups of entries. A null entry stands
+        /// for a feature that is switched off: the verbose toggle appears only for
+        /// Windows/Linux/Mac/Android nodes, the restore item only when EnableBackup is true, and
+        /// the "New" submenu only when it has entries. In the constructor CurrentTreeItem is still
+        /// null, so only the start, cancel and delete items are present. The command properties are
+        /// read here, so they must already be set.
         /// </summary>
         private void CreateDefaultMenu()
         {
             var menuItemName = "Id-DefaultView.Title";
             var menuTitle = ResHelper<Res>.Get("DefaultView.Title");
-            this.DefaultMenu = new MenuItemModel(menuItemName, menuTitle, new[]
-            {
-                ((CurrentTreeItem!=null) && CurrentTreeItem.Current.Type.IsWindowsLinuxMacAndroidNode())?new MenuItemModel("Id-DefaultView.MenuVerbose",  ResHelper<Res>.Get("DefaultView.MenuVerbose"),RefreshCommand){IsCheckable = true,Tag = "ShowGroupJobsVerbose",CommandParameterIsInstance = true}:null,
-                new MenuItemModel(), //Spacer
-                new MenuItemModel("Id-DefaultView.MenuStart",  ResHelper<Res>.Get("DefaultView.MenuStart"),ReStartJobCommand),
-                new MenuItemModel("Id-Common.Cancel",  ResHelper<Admin.Controls.Resources.Res>.Get("Common.Cancel"),AbortJobCommand),
-                new MenuItemModel("Id-Common.Delete",  ResHelper<Admin.Controls.Resources.Res>.Get("Common.Delete"),DeleteJobCommand),
-                EnableBackup?new MenuItemModel():null, //Spacer
-                EnableBackup?new MenuItemModel("Id-DefaultView.RestoreBackup",  ResHelper<Res>.Get("DefaultView.RestoreBackup"),RestoreBackupCommand):null,
-                new MenuItemModel(), //Spacer
-                new MenuItemModel("Id-DefaultView.MenuNew",  ResHelper<Res>.Get("DefaultView.MenuNew"),new[]
-                {
-                    EnableScanJobs?new MenuItemModel("Id-DefaultView.MenuNewOnce",
-                        ResHelper<Res>.Get("DefaultView.MenuNewOnce"),NewScanJobCommand):null,
-                    EnableScanJobs?new MenuItemModel("Id-DefaultView.MenuNewPeriodic",
-                        ResHelper<Res>.Get("DefaultView.MenuNewPeriodic"),
-                        NewPeriodicScanJobCommand):null,
-                    EnableExchangeScanJobs ? new MenuItemModel("Id-DefaultView.MenuNewOnceExchange",
-                        ResHelper<Res>.Get("DefaultView.MenuNewOnceExchange")
-                        ,NewExchangeScanJobCommand):null,
-                    EnableExchangeScanJobs ? new MenuItemModel("Id-DefaultView.MenuNewPeriodicExchange",
-                        ResHelper<Res>.Get("DefaultView.MenuNewPeriodicExchange"),
-                        NewPeriodicExchangeScanJobCommand):null,
-                    EnableBackup?new MenuItemModel():null,//Spacer
-                    EnableBackup?new MenuItemModel("Id-DefaultView.MenuNewBackup",
-                        ResHelper<Res>.Get("DefaultView.MenuNewBackup"),NewBackupJobCommand):null,
-                    EnableBackup?new MenuItemModel("Id-DefaultView.MenuNewRestore",
-                        ResHelper<Res>.Get("DefaultView.MenuNewRestore"),NewRestoreJobCommand):null,
-                })
-            });
+            _verboseMenuItem = ((CurrentTreeItem!=null) && CurrentTreeItem.Current.Type.IsWindowsLinuxMacAndroidNode())?new MenuItemModel("Id-DefaultView.MenuVerbose",  ResHelper<Res>.Get("DefaultView.MenuVerbose"),RefreshCommand){IsCheckable = true,Tag = VerboseToggleTag,CommandParameterIsInstance = true}:null;
+            this.DefaultMenu = new MenuItemModel(menuItemName, menuTitle, JoinMenuGroups(
+                new[] { _verboseMenuItem },
+                new[]
+                {
+                    new MenuItemModel("Id-DefaultView.MenuStart",  ResHelper<Res>.Get("DefaultView.MenuStart"),ReStartJobCommand),
+                    new MenuItemModel("Id-Common.Cancel",  ResHelper<Admin.Controls.Resources.Res>.Get("Common.Cancel"),AbortJobCommand),
+                    new MenuItemModel("Id-Common.Delete",  ResHelper<Admin.Controls.Resources.Res>.Get("Common.Delete"),DeleteJobCommand),
+                },
+                new[]
+                {
+                    EnableBackup?new MenuItemModel("Id-DefaultView.RestoreBackup",  ResHelper<Res>.Get("DefaultView.RestoreBackup"),RestoreBackupCommand):null,
+                },
+                new[] { CreateNewJobMenuItem() }));
+            // A rebuilt toggle knows nothing of the stored setting, so it is applied before the
+            // menu is published.
+            if (_verboseMenuItem != null)
+                DefaultMenu.SetCheckedTag(VerboseToggleTag, ShowGroupJobsVerbose);
             // Publishes the rebuilt menu to the host, then announces ContextMenu so bindings
             // rebuild it from the new DefaultMenu.
             _messenger.Publish(
@@ -248,6 +242,10 @@
                 _contextMenu.Clear();
                 _contextMenu.Add(new MenuItemModel("Id-Common.Refresh",
                     ResHelper<Admin.Controls.Resources.Res>.Get("Common.Refresh"), RefreshCommand));
+                // The verbose toggle shares a group with Refresh. Without it the job actions come
+                // next and need a spacer of their own.
+                if (_verboseMenuItem == null)
+                    _contextMenu.Add(new MenuItemModel());
                 foreach (var menuitem in DefaultMenu.Children)
                 {
                     // Skips any top-level item whose text equals the localized
@@ -264,6 +262,56 @@
         }
 
         private readonly ObservableCollectionEx<MenuItemModel> _contextMenu = new ObservableCollectionEx<MenuItemModel>();
+
+        /// <summary>
+        /// The verbose toggle of the current DefaultMenu, or null when that menu has none.
+        /// </summary>
+        private MenuItemModel _verboseMenuItem;
+
+        /// <summary>
+        /// Creates the "New" submenu, or returns null when no kind of job can be created.
+        /// </summary>
+        private MenuItemModel CreateNewJobMenuItem()
+        {
+            var entries = JoinMenuGroups(
+                new[]
+                {
+                    EnableScanJobs?new MenuItemModel("Id-DefaultView.MenuNewOnce",
+                        ResHelper<Res>.Get("DefaultView.MenuNewOnce"),NewScanJobCommand):null,
+                    EnableScanJobs?new MenuItemModel("Id-DefaultView.MenuNewPeriodic",
+                        ResHelper<Res>.Get("DefaultView.MenuNewPeriodic"),NewPeriodicScanJobCommand):null,
+                    EnableExchangeScanJobs?new MenuItemModel("Id-DefaultView.MenuNewOnceExchange",
+                        ResHelper<Res>.Get("DefaultView.MenuNewOnceExchange"),NewExchangeScanJobCommand):null,
+                    EnableExchangeScanJobs?new MenuItemModel("Id-DefaultView.MenuNewPeriodicExchange",
+                        ResHelper<Res>.Get("DefaultView.MenuNewPeriodicExchange"),NewPeriodicExchangeScanJobCommand):null,
+                },
+                new[]
+                {
+                    EnableBackup?new MenuItemModel("Id-DefaultView.MenuNewBackup",
+                        ResHelper<Res>.Get("DefaultView.MenuNewBackup"),NewBackupJobCommand):null,
+                    EnableBackup?new MenuItemModel("Id-DefaultView.MenuNewRestore",
+                        ResHelper<Res>.Get("DefaultView.MenuNewRestore"),NewRestoreJobCommand):null,
+                });
+            return entries.Length > 0 ? new MenuItemModel("Id-DefaultView.MenuNew", ResHelper<Res>.Get("DefaultView.MenuNew"), entries) : null;
+        }
+
+        /// <summary>
+        /// Drops null entries and empty groups, and puts one spacer between the groups that remain.
+        /// </summary>
+        private static MenuItemModel[] JoinMenuGroups(params MenuItemModel[][] menuGroups)
+        {
+            var items = new List<MenuItemModel>();
+            foreach (var menuGroup in menuGroups)
+            {
+                var entries = menuGroup.Where(entry => entry != null).ToList();
+                if (entries.Count == 0)
+                    continue;
+                if (items.Count > 0)
+                    items.Add(new MenuItemModel()); //Spacer
+                items.AddRange(entries);
+            }
+            return items.ToArray();
+        }
 
         #endregion
 
